ReferenceType describes a category of reference codes but cannot say whether a given type name refers to it, so every caller has to compare strings itself. Add a public Categorizes check that takes that name and matches Code exactly. A category without a code must match nothing.

The class is a category of reference codes held as three public fields: an ID, a code and a description. Apart from those fields, its header mentions only construction and ToString, so the question the category exists to answer is left to whoever holds it. On the other side, ReferenceCode carries its type as a plain string field named ReferenceType. Linking the two therefore means comparing that string with Code by hand, and each place that does so has to settle the awkward cases alone.

The awkward case is a missing value. Code is never required, so a category can have a null Code, and a reference code can just as well have a null type. A direct comparison of null with null gives true, which puts an uncategorised reference code into a category that was never filled in. With Categorizes, that pair gives false, because a null or empty Code is rejected before anything is compared. A Code of "INV" gives true for "INV" and false for "inv", for null and for any other text.

I take the string rather than a ReferenceCode object, so the check needs nothing from that class and also serves a type name that comes from elsewhere. The ReferenceType string probably holds the category's Code and not its Description, but that still has to be checked against real data before callers switch over. The comparison is ordinal: nothing here says that codes differing only in case mean the same category, and a looser match could merge two of them. I leave the method untraced, unlike ToString, since it is likely to run once per item when a list is filtered and would flood the trace. The header comment should say so.

It is a method and not a new field, so the three data fields stay as they are. ToString keeps its signature, and existing callers have nothing to change. A test should pin down the exact match, the difference in case, a null argument against a filled Code, and null and empty Code values against equal arguments, since those last pairs are where a plain comparison goes wrong.

@@ -2,7 +2,8 @@
  * Describes a category of reference codes as three public fields on an XmlObject subclass: an int
  * ID, a code and a description. The parameterless constructor passes "refTyp" to the base and,
  * when tracing is on, records only entry and exit. ToString returns Code, traced at level "4" when
- * the logger allows.
+ * the logger allows. Categorizes tells whether a type name, as carried by a reference code, refers
+ * to this category; it is not traced.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,22 @@
 		else {}
 	}
 
+	/// <summary>
+	/// Tells whether a reference code with the given type name belongs to this category.
+	/// </summary>
+	/// <param name="referenceType">The type name carried by the reference code.</param>
+	/// <returns>
+	/// true if the name equals Code exactly, including case; false otherwise, and always false
+	/// while Code is null or empty.
+	/// </returns>
+	public bool Categorizes(string referenceType) {
+		// A category without a code must not claim reference codes that have no type either.
+		if (string.IsNullOrEmpty(this.Code)) {
+			return false;
+		}
+		return string.Equals(this.Code, referenceType, StringComparison.Ordinal);
+	}
+
 	public override string ToString() {
 		
 		if (logger.ShouldTrace("ToString()", [Tuple.Create("traceLevel", "4")])) {
